Make the loads that take a collection (residues, cleavage rules, elements, fragmentation methods, ion types and modifications) all-or-nothing. Today a call that throws part way leaves the rows it has already written pending, so a caller that handles the error and then commits stores, for example, a cleavage rule without its cuts or an element with only some isotopes. After a failed call none of its own rows should remain, while rows from earlier calls stay pending. This should also hold for loads made after a commit. The caller should still receive the original exception, and successful loads should store what they store now.

The loader is built around one transaction: the constructor begins it, every Load call writes into it, and the writes stay pending until Commit. That protects a caller that gives up on the first error, because nothing has been committed when the connection closes. It does nothing for a caller that catches an exception from one call, skips or repairs that piece of data, and carries on to Commit. For that caller the transaction holds whatever the failed call managed to write before it threw.

LoadCleavageRules shows the cause most clearly. For each rule it inserts the rule row, then the inhibitors if there are any, then the cuts. A null inhibitor collection is skipped, but EnzymeCuts has no such check, so a null there makes Select throw an ArgumentNullException after the rule row is already in. LoadElements has the same shape: the element row goes in first and its isotopes follow, so a failure among the isotopes leaves an element with none or some of them.

The flat loads are exposed too. LoadAminoAcids, LoadFragmentationMethods, LoadIonTypes and LoadModifications pass a lazy Select to InsertAll with false, which means the library inserts row after row with no transaction of its own. If the DTO wrapper throws, or the database refuses a row, or the caller's own sequence fails while it is being enumerated, all the rows before that point stay pending.

Take two rules, where the first is complete with one cut and the second has null inhibitors and null EnzymeCuts. Under the present lines the first rule and its cut are inserted, the second rule's row is inserted, and then the call throws. If the caller catches that and commits, the database holds two rules and one cut, and the second rule has nothing to cut with. Under the new lines the call throws the same ArgumentNullException, and Commit stores neither rule nor the cut, only what earlier calls wrote.

For a flat case, take a sequence of residues that yields two items and throws on the third. At present two residue rows stay pending after the exception. With the change there are none, so the caller can fix the source and pass the whole sequence again without the first two being inserted twice or colliding with themselves.

The unit I choose is the whole call, not the single rule or element. Keeping the good rules and dropping the bad one sounds friendlier, but the caller gets only an exception and has no way to know how far the loop went. With the call as the unit the answer is always the same: a call that throws has contributed nothing. A caller that wants finer steps can pass one rule at a time and gets exactly that.

The obvious shortcut is to let InsertAll open its own transaction by passing true, or to wrap the loops in the library's RunInTransaction. Neither works here. In sqlite-net an exception inside RunInTransaction rolls back the whole transaction and not just the inner part, so one bad residue would throw away the elements loaded before it. It would also leave the connection without the transaction the constructor started. That is why the false arguments stay, and I reword the comment beside the first of them to say so.

Savepoints are the right tool, and the connection already offers them. SaveTransactionPoint marks the position before the first insert, RollbackTo returns to it while leaving earlier rows pending, and Release drops the mark on success. I put this in one private method, LoadAtomically, which takes the inserts as an Action, and the six collection loads go through it. The insert order inside the loops does not change, so child rows still read the Id or AtomicNumber of a parent that has just been inserted.

Loading after Commit needs separate thought. Commit ends the transaction from the constructor, and probably nothing starts another, so a later load currently stores each row for good as it goes, and a failure half way leaves permanent leftovers. A savepoint taken with no transaction open starts one itself, and releasing it commits, so a successful late load is still stored by the time it returns, without a second Commit.

Failure in that same state has a trap. In SQLite, rolling back to a savepoint leaves the savepoint on the stack, so if it is the outermost one the transaction stays open, and anything loaded afterwards would silently wait for a commit that the caller has no reason to make. So I read IsInTransaction before taking the savepoint. If a transaction was already open I use RollbackTo; if not, the savepoint is all there is and a plain Rollback both undoes the rows and closes it.

The exception that reaches the caller has to stay the original one. Some errors, such as a full disk, can make SQLite roll back the entire transaction on its own, and then going back to the savepoint fails because it no longer exists. If that second error escaped, it would hide the reason the load failed. The undo step therefore catches SQLiteException from the rollback only, and the bare throw passes the first exception on. Such an error still costs the earlier pending rows, which no savepoint can prevent.

Release sits after the try block on purpose. If it were inside, a failing release would lead into the undo path with a savepoint the connection may already have dropped. An empty collection simply takes a savepoint and releases it with no row written. A null collection still throws from inside the action, as Select or foreach does now, and the undo then has nothing to remove.

The report example and the tests load everything in sequence and call Commit once at the end, so on their path the only difference is a savepoint around each collection load. Loads that insert one row need no such care, since a single insert either happens or does not. LoadEnum relies on an extension that may manage its own transaction, and that still has to be checked before it is wrapped, so I leave it alone.

A test should load the elements, then pass LoadCleavageRules a good rule followed by one with null EnzymeCuts, assert the ArgumentNullException, commit, and find the elements present and both cleavage tables empty. A second should do the failing load after Commit, follow it with a good load, dispose without another Commit, and find only the good rows on reopening. A third should pass a residue sequence that throws on its third item, retry with a sound one, and count each residue once.

@@ -4,8 +4,10 @@
  * opens one connection and starts a transaction, and every Load call writes into that transaction.
  * Those writes stay pending until Commit is called, and Dispose closes the connection. Parent rows
  * are inserted before their children, so that each child row can carry the parent's key (a rule Id
- * or an atomic number).
+ * or an atomic number). A Load call that takes a collection is all-or-nothing: if it throws part
+ * way, the rows it has written are undone and the rows from earlier calls stay pending.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDown.Biochemistry;
@@ -33,27 +35,30 @@
 
         public void LoadAminoAcids(IEnumerable<IResidue> aminoAcids)
         {
-            // Passing false to InsertAll stops it from opening its own transaction, so these rows
-            // join the one begun in the constructor.
-            _conn.InsertAll(aminoAcids.Select(x => ResidueDto.Wrap(x)), false);
+            // Passing false to InsertAll stops it from opening its own transaction. A failure in
+            // that one would roll back every pending row, not only the rows of this call.
+            LoadAtomically(() => _conn.InsertAll(aminoAcids.Select(x => ResidueDto.Wrap(x)), false));
         }
 
         public void LoadCleavageRules(IEnumerable<ICleavageRule> cleavageRules)
         {
-            foreach (var rule in cleavageRules)
+            LoadAtomically(() =>
             {
-                var ruleDto = CleavageRuleDto.Wrap(rule);
-                // The rule row goes in first because the inhibitor and cut rows below read
-                // ruleDto.Id after this insert.
-                _conn.Insert(ruleDto);
+                foreach (var rule in cleavageRules)
+                {
+                    var ruleDto = CleavageRuleDto.Wrap(rule);
+                    // The rule row goes in first because the inhibitor and cut rows below read
+                    // ruleDto.Id after this insert.
+                    _conn.Insert(ruleDto);
 
-                // Inhibitors may be absent, so a null collection is skipped. EnzymeCuts has no
-                // such check.
-                if (rule.CleavageInhibitors != null)
-                    _conn.InsertAll(rule.CleavageInhibitors.Select(x => CleavageInhibitorDto.Wrap(x, ruleDto.Id)), false);
+                    // Inhibitors may be absent, so a null collection is skipped. EnzymeCuts has no
+                    // such check.
+                    if (rule.CleavageInhibitors != null)
+                        _conn.InsertAll(rule.CleavageInhibitors.Select(x => CleavageInhibitorDto.Wrap(x, ruleDto.Id)), false);
 
-                _conn.InsertAll(rule.EnzymeCuts.Select(x => EnzymeCutDto.Wrap(x, ruleDto.Id)), false);
-            }
+                    _conn.InsertAll(rule.EnzymeCuts.Select(x => EnzymeCutDto.Wrap(x, ruleDto.Id)), false);
+                }
+            });
         }
 
         public void LoadCommonMass(string id, double monoisotopicMass, double averageMass)
@@ -63,14 +68,17 @@
 
         public void LoadElements(IEnumerable<IElement> elements)
         {
-            foreach (var element in elements)
+            LoadAtomically(() =>
             {
-                var elementDto = ElementDto.Wrap(element);
-                _conn.Insert(elementDto);
-                // Isotope rows are keyed by the element's atomic number, which is the key the
-                // provider later uses to find them.
-                _conn.InsertAll(element.Isotopes.Select(x => IsotopeDto.Wrap(x, elementDto.AtomicNumber)), false);
-            }
+                foreach (var element in elements)
+                {
+                    var elementDto = ElementDto.Wrap(element);
+                    _conn.Insert(elementDto);
+                    // Isotope rows are keyed by the element's atomic number, which is the key the
+                    // provider later uses to find them.
+                    _conn.InsertAll(element.Isotopes.Select(x => IsotopeDto.Wrap(x, elementDto.AtomicNumber)), false);
+                }
+            });
         }
 
         public void LoadEnum<T>()
@@ -81,12 +89,12 @@
 
         public void LoadFragmentationMethods(IEnumerable<IFragmentationMethod> fragmentationMethods)
         {
-            _conn.InsertAll(fragmentationMethods.Select(x => FragmentationMethodDto.Wrap(x)), false);
+            LoadAtomically(() => _conn.InsertAll(fragmentationMethods.Select(x => FragmentationMethodDto.Wrap(x)), false));
         }
 
         public void LoadIonTypes(IEnumerable<IIonType> ionTypes)
         {
-            _conn.InsertAll(ionTypes.Select(x => IonTypeDto.Wrap(x)), false);
+            LoadAtomically(() => _conn.InsertAll(ionTypes.Select(x => IonTypeDto.Wrap(x)), false));
         }
 
         public void LoadIonTypeFragmentationMethodMapping(IIonType ionType, IFragmentationMethod fragmentationMethod)
@@ -121,7 +129,7 @@
 
         public void LoadModifications(IEnumerable<IModification> modifications)
         {
-            _conn.InsertAll(modifications.Select(x => ModificationDto.Wrap(x)), false);
+            LoadAtomically(() => _conn.InsertAll(modifications.Select(x => ModificationDto.Wrap(x)), false));
         }
 
         public void LoadModificationSet(IModificationSet modificationSet)
@@ -145,5 +153,47 @@
         {
             _conn?.Dispose();
         }
+
+        /// <summary>
+        /// Runs the inserts of one Load call as a unit. If they throw, the rows they have written
+        /// are undone and the exception goes on to the caller.
+        /// </summary>
+        private void LoadAtomically(Action insertRows)
+        {
+            // This is false once Commit has ended the constructor's transaction. The savepoint then
+            // opens a transaction of its own, and releasing it commits the rows.
+            bool joinsTransaction = _conn.IsInTransaction;
+            string savepoint = _conn.SaveTransactionPoint();
+
+            try
+            {
+                insertRows();
+            }
+            catch
+            {
+                UndoLoad(savepoint, joinsTransaction);
+                throw;
+            }
+
+            _conn.Release(savepoint);
+        }
+
+        private void UndoLoad(string savepoint, bool joinsTransaction)
+        {
+            try
+            {
+                // Rolling back to an outermost savepoint would leave its transaction open, so that
+                // case needs a full rollback.
+                if (joinsTransaction)
+                    _conn.RollbackTo(savepoint);
+                else
+                    _conn.Rollback();
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // After some errors SQLite has already rolled everything back and the savepoint is
+                // gone. The exception that stopped the load is the one the caller needs.
+            }
+        }
     }
 }
